When a level-up happens right after the character is changed in the menu, the celebration goes wrong. The new model is still loading and hidden, but the level-up motion is sent to it and the voice plays at once, while the old model stands there unchanged. The level-up motion and voice should wait until the new model is actually shown, then play on it.

`Set` marks the display as busy by raising `updating` and moves `current` to the customizer that will hold the new character. It then calls `UpdateChr` on that customizer. `Update` keeps the old model on screen until that customizer's `loaded` flag turns true. Only then does it switch visibility and put the Animator into the menu pose. `OnLevelup` ignores all of this. It looks up the Animator of `customizerList[current]` right away, fires `Menu_Chr_LevelUp_trigger` and plays the LEVELUP voice. Take `Set(3, ...)` followed by `OnLevelup()` in the same frame, with the other customizer chosen. Today the trigger lands on a model that is hidden and still loading. If its `baseSkeleton` is still the skeleton from an earlier load, the trigger probably hits an Animator that is about to be replaced. The voice of character 3 plays over the old character, which stays visible, and the player never sees a level-up motion.

The fix belongs in the same place that already waits for the load, which is the branch in `Update` that runs once per `Set` call. `OnLevelup` remembers the request in a pending flag when `updating` is true. `Update` then fires it right after applying the menu pose, with the Animator it has just configured. With the same `Set(3, ...)` and `OnLevelup()`, nothing plays at first. On the first frame where `loaded` is true, the new model becomes visible, gets `Menu_bool`, `Grounded_bool` and the zeroed floats, and then receives the trigger and the voice. When nothing is loading, `OnLevelup` behaves as it does now. I considered polling `loaded` inside `OnLevelup` itself. That would repeat the check `Update` already makes, and it would still need somewhere to fire later, so the deferral lives in `Update`.

The trigger and voice code would otherwise exist twice, once in `OnLevelup` and once in `Update`. So I move it into one private helper that takes the Animator. Both paths then set `Menu_bool`, fire the trigger and guard `voice` the same way. The voice needs no extra care. `Set` has already loaded the voice set for the new `characterId` before any deferred play, so the deferred call speaks with the new character's voice, which is the model now shown.

On edge cases: the pending flag is cleared in `Update` whether or not an Animator was found. If the loaded model has no `baseSkeleton` or no Animator, the request is dropped, just as `OnLevelup` silently does nothing in that case today. A second `Set` during the load keeps the flag, so the level-up plays on whichever model finally appears. Several `OnLevelup` calls during one load collapse into a single play, which suits a one-shot celebration. If `loaded` never turns true, the request waits as long as visibility does. The public signatures of `Set`, `SetCurrentCharactor` and `OnLevelup` stay the same, so the menu scene controller needs no change.

A test should cover two cases. First, call `Set` and then `OnLevelup` while the chosen customizer reports `loaded` false. No trigger fires until `loaded` becomes true and `Update` runs, and then it fires exactly once. Second, call `OnLevelup` while no load is in progress, and the trigger fires immediately.

@@ -55,8 +55,14 @@
 						anim.SetFloat( "Forward_float", 0.0f );
 						anim.SetFloat( "Rotate_float", 0.0f );
 						anim.SetFloat( "Height_float", 0.0f );
+
+						// 読み込み中に要求されたレベルアップ演出をここで実行.
+						if( this.levelupPending == true ){
+							PlayLevelup( anim );
+						}
 					}
 				}
+				this.levelupPending = false;
 			}
 		}
 	}
@@ -125,17 +131,33 @@
 	///　レベルアップ演出実行.
 	/// </summary>
 	public void OnLevelup(){
+		// While the new model is still loading it is hidden, so the effect waits until Update shows it.
+		if( this.updating == true ){
+			this.levelupPending = true;
+			return;
+		}
 		if( this.customizerList[ current ].baseSkeleton != null ){
 			Animator anim = this.customizerList[ current ].baseSkeleton.GetComponentInChildren<Animator>();
 			if( anim != null ){
-				anim.SetBool( "Menu_bool", true );
-				anim.SetTrigger( "Menu_Chr_LevelUp_trigger" );
-				// レベルアップ時SE再生.
-				if( this.voice != null ){
-					this.voice.Play( (int)AudioVoiceSet.kind.LEVELUP, 2.0f );
-				}
-
+				PlayLevelup( anim );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set when a level-up arrives during a model load; Update plays it once the model is shown.
+	/// </summary>
+	private bool levelupPending = false;
+
+	/// <summary>
+	///　レベルアップモーションとSEを再生.
+	/// </summary>
+	private void PlayLevelup( Animator anim ){
+		anim.SetBool( "Menu_bool", true );
+		anim.SetTrigger( "Menu_Chr_LevelUp_trigger" );
+		// レベルアップ時SE再生.
+		if( this.voice != null ){
+			this.voice.Play( (int)AudioVoiceSet.kind.LEVELUP, 2.0f );
+		}
+	}
 }
